The step-ordering tests only ever look at one ticket or one template at a time, so they would still pass if moving, renumbering, appending or editing a step also shifted the orders of every other ticket's or template's steps. They also never move a step to the first or last place or onto its own order, and renumbering is only tried with orders that were inserted already sorted. I want the ordering coverage extended so that each of these operations is shown to stay within its own ticket or template, and to handle the ends of the list and unsorted input.

The helper has several operations that rewrite CMD_ORDER. UpdateOrderOnOperTicket and UpdateOrderOnOP_Template move one step to a new order. DeleteOrderOnOperTicket and DeleteOrderOnOP_Template close gaps. AddCommandToOperTicket appends, and UpdateCommandToOperTicket can take a new order. Each of them is a bulk update that has to be scoped by the ticket or template id, and forgetting that scope is the classic bug. A missing filter on OP_OP_ID or TP_OP_ID would renumber rows across the whole table.

The current tests cannot catch that. move_a_step_of_a_ticket_and_of_a_template seeds only OP1 and TP1. It does show that ticket moves leave the template rows alone, because D still starts at 4 in TP1. But those rows live in a different table, so that proves nothing about scoping inside one table. close_order_gaps seeds only OP1 and a single TP1 step. add_a_step_to_a_ticket and edit_a_step touch only OP1. If any of these updates ran unscoped, every assertion would still hold, since there is nothing else in the table to be disturbed.

My plan is to put a bystander into each of these tests: a second ticket OP2, and where relevant a second template TP2, whose steps sit at orders that would visibly change if the update leaked. In the move test, OP2 and TP2 get X at 1 and Y at 2. Those orders lie outside the range that moving B from 2 to 4 shifts, but overlap the range that moving D to 1 shifts. An unscoped shift would turn OP2 into X2,Y3 or similar, so the expected "X1,Y2" after all the moves is a sharp check. In close_order_gaps, OP2 gets X at 4 and Y at 9, and TP2 gets a step at 6. An unscoped renumbering would pull them down to 1 and 2, or to 1, so asserting "X4,Y9" and 6 afterwards pins the scope.

For add_a_step_to_a_ticket, the interesting leak is different. Appending probably computes the next order as a maximum plus one. If that maximum ignores the ticket, the first new OP1 step would get 10 instead of 1 once OP2 holds Z at 9. The existing assertion that the new steps take orders 1 and 2 then becomes a real check on the scoping of the maximum. I also add an assertion that OP2 still reads "Z9". I reword the comment beside the order check so that it says the orders are counted within OP1.

In edit_a_step I add OP2's X at 1. After A moves to 2, I assert "X1" for OP2. I also move A back with order "1" and expect "A1,B2" with OP2 still "X1". That second move matters because only a downward move is tested today, and the helper probably takes a different branch for an upward one. The text stays "A", so the OP_UpDateCMD option, which is 1 at that point, does not refuse it. I keep the VB2 and 备注 arguments the same, so the verb and remark assertion just above still describes the row.

The ends of the list and the no-op move get their own test rather than being crammed into the existing one. Its sequence of moves already builds on earlier results, and another few steps would make the expected strings hard to follow. The new test seeds A to D at 1 to 4 in both OP1 and TP1. Moving B to 2 must leave "A1,B2,C3,D4". This catches an off-by-one where the helper shifts the range between old and new order even when they are equal, which would push B's neighbour. Moving D from 4 to 1 must give "D1,A2,B3,C4", and moving D back to 4 must restore "A1,B2,C3,D4". For the template, I move C onto its own 3, then A from 1 to 4 for "B1,C2,D3,A4", and then back to 1. These are the boundaries where an inclusive or exclusive comparison on the shifted range usually goes wrong.

The renumbering test today inserts A at 2 and B at 5, which is already in ascending order. A helper that renumbers in insertion or primary-key order would pass. So I add a test that inserts A at 10, B at 3 and C at 7, both as ticket steps through Plant.Step and as template rows. It expects "B1,C2,A3" in both. Running DeleteOrderOnOperTicket a second time on already closed orders should return "" and keep "B1,C2,A3", since renumbering must be idempotent. That matters because callers likely run it after every delete. Take this input. A helper that sorted by insertion would give "A1,B2,C3". The correct one gives "B1,C2,A3". The assertion separates the two.

The template side needs its own flattening. The move test currently spells out the string.Join over LK_TP_CMD inline. With three more template checks coming, I add a TemplateSteps helper next to Steps that does the same join on TP_CMD_ID and CMD_ORDER. The existing template assertion moves onto it with the identical expected "A1,D2,B3,C4,E5", so nothing is loosened. It is the same query, filter and ordering.

I considered a different route: seed the bystander rows once in a shared helper, perhaps inside Plant. But Plant is shared with the other tests, and adding rows there could change assertions such as the count in add_a_step_to_a_ticket or the equipment lists. The header comment also states that each body adds only the rows its case needs. Local seeding keeps every test readable on its own, and it keeps the bystander right next to the assertion that uses it.

Step ids have to stay distinct within a table, because OP_CMD_ID is presumably the key. So OP2 uses X, Y and Z rather than reusing A to E. TP2 in the move test reuses X and Y, which is fine because they sit in LK_TP_CMD, a separate table from the ticket steps. In close_order_gaps the TP2 step is named T2 beside TP1's T1.

The trigger part of close_order_gaps has to stay valid. The trigger aborts every update on LK_TP_CMD. DeleteOrderOnOP_Template("TP1") still writes T1, as the comment there says, so the failure message is still expected. A scoped helper never touches T2, so the trigger does not interact with the new bystander.

One more consideration concerns Plant.Seed in add_a_step_to_a_ticket. The existing assertion that OP1's first two new steps take 1 and 2 shows that Seed leaves OP1 without steps. I call Plant.Step for OP2 after Seed, so Z at 9 is the only OP2 row I rely on. Z carries no equipment and no states, so it cannot trip the prerequisite check that the refused add exercises later, and the closing count is taken on OP1 only.

Taken together, each ordering operation now has a case in which a missing ticket or template filter changes an expected string. The moves cover both directions, both ends and the no-op, and renumbering is tried on input that is not already sorted. Every existing assertion stays as strict as before. The template assertion is merely routed through the new helper with the same expected value.

@@ -134,6 +134,16 @@
                 .OrderBy(o => o.CMD_ORDER).Select(o => o.OP_CMD_ID + o.CMD_ORDER));
         }
 
+        /// <summary>
+        /// The template counterpart of Steps: joins each template step's id and CMD_ORDER in
+        /// order, so a template reorder is compared as one string too.
+        /// </summary>
+        private static string TemplateSteps(string template)
+        {
+            return string.Join(",", new LK_TP_CMD_Service().GetList(o => o.TP_OP_ID == template)
+                .OrderBy(o => o.CMD_ORDER).Select(o => o.TP_CMD_ID + o.CMD_ORDER));
+        }
+
         [Fact]
         public void move_a_step_of_a_ticket_and_of_a_template()
         {
@@ -147,6 +157,12 @@
                     new LK_OP_CMD_Service().Add(new LK_OP_CMD { OP_CMD_ID = id, OP_OP_ID = "OP1", CMD_ORDER = order });
                     new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = id, TP_OP_ID = "TP1", CMD_ORDER = order });
                 }
+                // A second ticket and template hold orders 1 and 2, inside the ranges the moves
+                // below shift, so they would change if a move were not limited to OP1 or TP1.
+                new LK_OP_CMD_Service().Add(new LK_OP_CMD { OP_CMD_ID = "X", OP_OP_ID = "OP2", CMD_ORDER = 1 });
+                new LK_OP_CMD_Service().Add(new LK_OP_CMD { OP_CMD_ID = "Y", OP_OP_ID = "OP2", CMD_ORDER = 2 });
+                new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = "X", TP_OP_ID = "TP2", CMD_ORDER = 1 });
+                new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = "Y", TP_OP_ID = "TP2", CMD_ORDER = 2 });
                 var helper = new OPHelper();
                 // Moves B from 2 to 4: C and D each shift up one, to 2 and 3, and the others keep
                 // their orders. The arguments are the new order as text, the step and the ticket.
@@ -160,8 +176,43 @@
                 // The ticket moves left the template's rows untouched, so D still starts at 4 and
                 // lands at 2, pushing B and C down.
                 helper.UpdateOrderOnOP_Template("2", "D", "TP1");
-                Assert.Equal("A1,D2,B3,C4,E5", string.Join(",", new LK_TP_CMD_Service().GetList(o => o.TP_OP_ID == "TP1")
-                    .OrderBy(o => o.CMD_ORDER).Select(o => o.TP_CMD_ID + o.CMD_ORDER)));
+                Assert.Equal("A1,D2,B3,C4,E5", TemplateSteps("TP1"));
+                // None of the moves reached the other ticket or template.
+                Assert.Equal("X1,Y2", Steps("OP2"));
+                Assert.Equal("X1,Y2", TemplateSteps("TP2"));
+            });
+        }
+
+        [Fact]
+        public void move_a_step_to_either_end_or_onto_itself()
+        {
+            Site.Run(() =>
+            {
+                foreach (string id in new[] { "A", "B", "C", "D" })
+                {
+                    // Both the ticket and the template start as A1 to D4.
+                    int order = "ABCD".IndexOf(id) + 1;
+                    new LK_OP_CMD_Service().Add(new LK_OP_CMD { OP_CMD_ID = id, OP_OP_ID = "OP1", CMD_ORDER = order });
+                    new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = id, TP_OP_ID = "TP1", CMD_ORDER = order });
+                }
+                var helper = new OPHelper();
+                // Moving B onto its own order 2 changes nothing, not even its neighbours.
+                helper.UpdateOrderOnOperTicket("2", "B", "OP1");
+                Assert.Equal("A1,B2,C3,D4", Steps("OP1"));
+                // The last step moved to the front pushes every other step down one.
+                helper.UpdateOrderOnOperTicket("1", "D", "OP1");
+                Assert.Equal("D1,A2,B3,C4", Steps("OP1"));
+                // The first step moved to the end pulls every other step up one.
+                helper.UpdateOrderOnOperTicket("4", "D", "OP1");
+                Assert.Equal("A1,B2,C3,D4", Steps("OP1"));
+
+                // The template follows the same rules at both ends and for a move onto itself.
+                helper.UpdateOrderOnOP_Template("3", "C", "TP1");
+                Assert.Equal("A1,B2,C3,D4", TemplateSteps("TP1"));
+                helper.UpdateOrderOnOP_Template("4", "A", "TP1");
+                Assert.Equal("B1,C2,D3,A4", TemplateSteps("TP1"));
+                helper.UpdateOrderOnOP_Template("1", "A", "TP1");
+                Assert.Equal("A1,B2,C3,D4", TemplateSteps("TP1"));
             });
         }
 
@@ -185,13 +236,20 @@
                 // relative order.
                 Plant.Step("OP1", "A", 2, null, null, null);
                 Plant.Step("OP1", "B", 5, null, null, null);
+                // OP2 and TP2 have gaps of their own, which renumbering OP1 and TP1 must leave in
+                // place.
+                Plant.Step("OP2", "X", 4, null, null, null);
+                Plant.Step("OP2", "Y", 9, null, null, null);
+                new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = "T2", TP_OP_ID = "TP2", CMD_ORDER = 6 });
                 new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = "T1", TP_OP_ID = "TP1", CMD_ORDER = 3 });
                 var helper = new OPHelper();
                 Assert.Equal("", helper.DeleteOrderOnOperTicket("OP1"));
                 Assert.Equal("A1,B2", Steps("OP1"));
+                Assert.Equal("X4,Y9", Steps("OP2"));
                 Assert.Equal("", helper.DeleteOrderOnOP_Template("TP1"));
                 // A lone template step at 3 becomes 1.
                 Assert.Equal(1, new LK_TP_CMD_Service().GetOne(o => o.TP_CMD_ID == "T1").CMD_ORDER);
+                Assert.Equal(6, new LK_TP_CMD_Service().GetOne(o => o.TP_CMD_ID == "T2").CMD_ORDER);
 
                 // The trigger aborts every update on LK_TP_CMD. The step already holds 1, yet a
                 // failure is expected, so the helper writes each row whether or not its order
@@ -206,6 +264,30 @@
                     // Dropped in finally, so the trigger is removed even when the assertion fails.
                     Oracle.StandIn.OracleDatabase.Execute("DROP TRIGGER refuse");
                 }
+            });
+        }
+
+        [Fact]
+        public void close_order_gaps_keeps_the_relative_order()
+        {
+            Site.Run(() =>
+            {
+                // Inserted as 10, 3, 7, so B1,C2,A3 proves the renumbering follows CMD_ORDER and
+                // not the order of insertion.
+                Plant.Step("OP1", "A", 10, null, null, null);
+                Plant.Step("OP1", "B", 3, null, null, null);
+                Plant.Step("OP1", "C", 7, null, null, null);
+                new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = "A", TP_OP_ID = "TP1", CMD_ORDER = 10 });
+                new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = "B", TP_OP_ID = "TP1", CMD_ORDER = 3 });
+                new LK_TP_CMD_Service().Add(new LK_TP_CMD { TP_CMD_ID = "C", TP_OP_ID = "TP1", CMD_ORDER = 7 });
+                var helper = new OPHelper();
+                Assert.Equal("", helper.DeleteOrderOnOperTicket("OP1"));
+                Assert.Equal("B1,C2,A3", Steps("OP1"));
+                // Renumbering orders that have no gaps succeeds and changes nothing.
+                Assert.Equal("", helper.DeleteOrderOnOperTicket("OP1"));
+                Assert.Equal("B1,C2,A3", Steps("OP1"));
+                Assert.Equal("", helper.DeleteOrderOnOP_Template("TP1"));
+                Assert.Equal("B1,C2,A3", TemplateSteps("TP1"));
             });
         }
 
@@ -358,13 +440,18 @@
                 System.IO.Directory.CreateDirectory(source);
                 System.IO.File.WriteAllText(source + "qs1.png", "image");
                 var helper = new OPHelper();
+                // OP2 already holds a step at 9, which must not count when OP1's new steps are
+                // appended.
+                Plant.Step("OP2", "Z", 9, null, null, null);
                 // Each ref receives the id that the helper generates for the new step.
                 string first = null, second = null, refused = null;
                 Assert.Equal("", helper.AddCommandToOperTicket(ref first, "OP1", "C01", "QS1", "VB1", "1", "2", "检修", "拉开QS1", null, 0));
                 Assert.Equal("", helper.AddCommandToOperTicket(ref second, "OP1", "C01", "QF1", "VB1", "1", "2", "检修", "断开QF1", "1", 0, 1, strCMDImg: "qs1.png"));
                 Assert.NotEqual(first, second);
-                // New steps are appended and take orders 1 and 2.
+                // New steps are appended within OP1 alone and take orders 1 and 2, while OP2's
+                // step keeps 9.
                 Assert.Equal(first + "1," + second + "2", Steps("OP1"));
+                Assert.Equal("Z9", Steps("OP2"));
                 LK_OP_CMD step = new LK_OP_CMD_Service().GetOne(o => o.OP_CMD_ID == second);
                 // The stored path is relative: the ticket folder, then the ticket, the step id and
                 // a suffix joined by underscores.
@@ -388,6 +475,8 @@
             {
                 Plant.Step("OP1", "A", 1, "QF1", "1", "2");
                 Plant.Step("OP1", "B", 2, "QS1", "1", "2");
+                // OP2's step shares order 1 and must not move when OP1 is reordered.
+                Plant.Step("OP2", "X", 1, "QF1", "1", "2");
                 var options = new T_OPTIONSCENTRAL_Service();
                 // OP_UpDateCMD set to 1 forbids changing a step's instruction text.
                 options.Add(new T_OPTIONSCENTRAL { COMPANYID = "C01", STRGROUP = "OperTicket", STROPTION = "OP_UpDateCMD", STRVALUE = "1" });
@@ -400,6 +489,11 @@
                 LK_OP_CMD step = new LK_OP_CMD_Service().GetOne(o => o.OP_CMD_ID == "A");
                 Assert.Equal("VB2|备注", step.CMD_VB_ID + "|" + step.OP_CMD_RE);
                 Assert.Equal("B1,A2", Steps("OP1"));
+                Assert.Equal("X1", Steps("OP2"));
+                // Order 1 brings A back in front of B, again leaving OP2 alone.
+                Assert.Equal("", helper.UpdateCommandToOperTicket("OP1", "A", "VB2", "1", "2", "检修", "A", "1", 0, "备注"));
+                Assert.Equal("A1,B2", Steps("OP1"));
+                Assert.Equal("X1", Steps("OP2"));
 
                 // Switching the option to 0 allows the same text change that was refused before.
                 options.Update(new T_OPTIONSCENTRAL { COMPANYID = "C01", STRGROUP = "OperTicket", STROPTION = "OP_UpDateCMD", STRVALUE = "0" });
